Applications have no say in how a multi-page query loads the server. A synchronous query always fetches its remaining pages up to four at a time. An asynchronous one asks for each page only after the previous page has been consumed, so the consumer waits out a full round trip at every page boundary.

Let an application set, process-wide, how many pages a synchronous query requests at once, and how many pages an asynchronous query requests before they are needed. Nonsensical values should be rejected. Defaults must keep today's behaviour, and item order, error position and cancellation must hold for any setting.

There are two ways of walking through pages here, and each has its pacing baked in. The synchronous path hands the remaining pages to Parallel.For with MaxDegreeOfParallelism = 4. The asynchronous path runs a plain loop that awaits GetNextPageAsync for page p, yields that page's items, and only then moves to p + 1. Neither number can be influenced from outside, although the right value depends on the server and on what else is talking to it.

The fixed four hurts in both directions. A small installation may want one request at a time so that a large query does not crowd out other work, and a strong one could take more. The change there is small: the literal becomes a value the application can set, starting at 4. The comment above it says "up to four threads", so it has to name the setting instead, or it becomes false as soon as somebody changes the value.

The asynchronous side needs more than a number. Since the next request goes out only when the loop comes round again, the time the consumer spends on one page is never used to fetch the next. If handling a page takes as long as a request does, roughly half the elapsed time is waiting that could overlap. What is wanted is a count of pages to request early, with zero meaning the present behaviour.

I keep these as two settings. A single shared number cannot have a default that preserves both paths, because one works four at a time and the other strictly on demand. They also mean different things: one is a ceiling on simultaneous requests, the other is how far ahead of the consumer the stream may run. So I add MaxParallelPageRequests, default 4 and at least 1, and AsyncPageReadAhead, default 0 and never negative. Both setters throw ArgumentOutOfRangeException for anything lower, at the point of the mistake and not later inside a query.

They are public static properties on the query context. The query provider calls into this class with a context and a page size, and an extra parameter on those calls would have to be carried through that layer before an application could reach it. Static properties leave the existing calls as they are. The price is that the values are process-wide, while the limits apply to each query separately: two synchronous queries running together may each use the full number. The documentation on the properties has to say so. The backing fields are volatile because one thread may set them while another starts a query.

For reading ahead I considered running the asynchronous pages through Parallel.For as well, but that gathers everything before the first later item can be returned, which defeats a stream. A queue of request tasks fits better. Pages are requested in ascending order, queued in that order and awaited in that order, so responses may arrive in any sequence without the items being reordered. A local function, RequestPages, tops the queue up to a given count and never goes past endPage, which the loop already treats as exclusive.

The points at which the queue is topped up matter. The first page's items are currently yielded before the check for an empty first page. If read-ahead started after those items, the first page boundary would gain nothing. If it started before the check, an empty first page would trigger needless requests. So I let the empty check come first, then request ahead, then yield. Moving the check above the foreach alters no result, since iterating an empty list yields nothing.

Take a first page numbered 1 and an endPage of 6. Under the present lines page 2 is requested once page 1's items are consumed, page 3 once page 2's are, and so on to page 5. With the read-ahead at 2, pages 2 and 3 are requested before page 1's items are handed out. When page 2 has arrived and turns out not to be empty, page 4 is requested and page 2's items follow; page 5 goes out in the same way when page 3 is in. The consumer still sees pages 1 to 5 in order.

With the default of 0 the same input has to give today's sequence. RequestPages(0) does nothing, both before the first page's items and before each later page's items. At the top of the loop RequestPages(1) finds an empty queue, sends exactly page p, and the loop awaits it. That is one request at a time, each sent only when its page is needed. With a read-ahead of 1 or more, that same call finds a page already waiting and does nothing.

An empty later page still stops the stream. Topping up happens after that check, so an empty page causes no new requests, but those already sent cannot be taken back. With a read-ahead of 2 and an empty page 2, page 3 has been requested for nothing and its response is ignored. The same goes for a consumer that walks away early. At most the configured number of responses is wasted, and that is the bargain somebody accepts by raising the value.

Abandoned requests can also fail. A faulted task that nobody awaits surfaces later as an unobserved task exception, far from the query it belonged to. I attach a continuation that reads the exception on fault, purely to mark it as observed. It does not hide real failures: if the loop reaches that page, awaiting the task throws as before. A failure on page 3 therefore still appears after page 2's items, even if the request failed while page 1 was being consumed.

Cancellation needs a line of its own. The present comment says the token is checked only before each page request, which is sufficient while request and consumption sit next to each other. With read-ahead, a page may be requested, the token cancelled, and the page then delivered anyway. I check the token at the top of each iteration, so a page that is already fetched is not handed out after cancellation. At the default, that check falls just before the request, so the stream ends at the same place. Items already yielded stay yielded, and the comment should still say that.

GetNextPageAsync takes a lock object and the shared query options, so it probably builds each page's address from those options under the lock before it waits on the network. RequestPages calls it from one thread, one call after another, which suits that arrangement, but I should confirm that the address is complete before the first await. The synchronous path already sends overlapping requests through the same web client, so overlapping ones here should be no new demand on it.

Tests should use a fake client that records page numbers and lets each response be completed by hand. They should pin down that a read-ahead of 0 never has a second request outstanding, that 2 sends pages 2 and 3 before the first item is consumed, and that order survives responses completed in reverse. They should also cover an empty first page sending nothing further, a failure surfacing at its own page, cancellation withholding a fetched page, the synchronous ceiling holding at 1, and both setters refusing values below their minimum. Because the settings are process-wide, each test has to restore the defaults.

@@ -20,6 +20,51 @@
 	{
 		private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
+		private static volatile int _maxParallelPageRequests = 4;
+		private static volatile int _asyncPageReadAhead = 0;
+
+		/// <summary>
+		/// The largest number of pages a synchronous query requests at the same time once its
+		/// first page has arrived. The default is 4; 1 requests one page at a time.
+		/// </summary>
+		/// <remarks>
+		/// The value is process-wide but limits each query separately, so two queries running
+		/// together may each use the full number. A query that is already fetching its remaining
+		/// pages is not affected by a change.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public static int MaxParallelPageRequests
+		{
+			get { return _maxParallelPageRequests; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one page request must be allowed.");
+				_maxParallelPageRequests = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of pages an asynchronous query requests ahead of the page being consumed.
+		/// The default is 0, which requests each page only when it is needed.
+		/// </summary>
+		/// <remarks>
+		/// The value is process-wide but applies to each enumeration separately, and is read when
+		/// the first page has arrived. Items keep the server's order whatever the value. Pages
+		/// requested ahead are wasted if the consumer stops early.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public static int AsyncPageReadAhead
+		{
+			get { return _asyncPageReadAhead; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The number of pages to read ahead cannot be negative.");
+				_asyncPageReadAhead = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns typeless query results
 		/// </summary>
@@ -99,12 +144,12 @@
 			var list = Activator.CreateInstance(listOfGeneric, new[] {vals});
 			var mi = listOfGeneric.GetMethod("AddRange");
 			var lstLock = new object();
-			// Pages after the first are fetched on up to four threads; each page's items are kept
-			// by page number and appended in page order afterwards, so the merged list keeps the
-			// server's order. The first page's items seed the list.
+			// Pages after the first are fetched on up to MaxParallelPageRequests threads; each
+			// page's items are kept by page number and appended in page order afterwards, so the
+			// merged list keeps the server's order. The first page's items seed the list.
 			var pages = new object[endPage + 1];
 			System.Threading.Tasks.Parallel.For((pageNumber + 1), endPage + 1,
-				new ParallelOptions {MaxDegreeOfParallelism = 4}, p =>
+				new ParallelOptions {MaxDegreeOfParallelism = MaxParallelPageRequests}, p =>
 				{
 					//can't modify queryOptions
 					var nextQueryOptions = new OpenAccessQueryOptions
@@ -161,7 +206,8 @@
 
 			
 			// Nothing is requested until the sequence is enumerated; each enumeration repeats the
-			// requests from the first page.
+			// requests from the first page. Later pages are requested when they are reached, or up
+			// to AsyncPageReadAhead pages earlier.
 			return new AsyncEnumerable<T>(async yield =>
 			{
 				MethodInfo genericParse = typeof(OaDeserializer).GetMethod(nameof(OaDeserializer.Parse));
@@ -181,9 +227,6 @@
 				int endPage = totalPages + 1;
 				if (queryOptions.EndPage != null && queryOptions.EndPage > 0 && queryOptions.EndPage < totalPages)
 					endPage = Math.Min(queryOptions.StartPage + (int) queryOptions.EndPage, totalPages + 1);
-
-				foreach(T next in retList)
-					await yield.ReturnAsync(next);
 
 				// An empty first page ends the stream without requesting further pages.
 				if (retList.Count == 0)
@@ -192,12 +235,39 @@
 					return;
 				}
 				
+				int readAhead = AsyncPageReadAhead;
 				var qryLock = new object();
+				// Requests already sent, in page order; nextPage is the first page not yet requested.
+				var pending = new Queue<Task<string>>();
+				int nextPage = pageNumber + 1;
+
+				// Sends requests until count of them are pending or no pages are left.
+				void RequestPages(int count)
+				{
+					while (nextPage < endPage && pending.Count < count)
+					{
+						var request = GetNextPageAsync(qryLock, className, context, queryOptions, nextPage++, cancellationToken);
+						// The stream may end before this page is reached; reading the exception
+						// keeps a failed request from being reported as unobserved.
+						_ = request.ContinueWith(t => t.Exception, CancellationToken.None,
+							TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+							TaskScheduler.Default);
+						pending.Enqueue(request);
+					}
+				}
+
+				RequestPages(readAhead);
+				foreach(T next in retList)
+					await yield.ReturnAsync(next);
+
 				for (int p = (pageNumber+1); p < endPage; p++)
 				{
-					// Cancellation is checked only before each page request, so items already
-					// yielded from the current page are not withdrawn.
-					string pageJson = await GetNextPageAsync(qryLock, className, context, queryOptions, p, cancellationToken);
+					// Cancellation is checked before each page, even one that was read ahead, but
+					// items already yielded from the current page are not withdrawn.
+					cancellationToken.ThrowIfCancellationRequested();
+					// Without read-ahead nothing is pending here and this sends the request for page p.
+					RequestPages(1);
+					string pageJson = await pending.Dequeue();
 
 
 					var innerRes = genMethod.Invoke(null, new[] { pageJson });
@@ -210,6 +280,8 @@
 						yield.Break();
 						return;
 					}
+
+					RequestPages(readAhead);
 					foreach (var ret in rets)
 						await yield.ReturnAsync(ret);
 				}
